When the device's public key file is missing, damaged or briefly unreadable, asking the store for its key pair generates a new pair and overwrites the private key, even if that key is perfectly good. The device then silently gets a new identity, and anything tied to the old key is lost.

A usable private key should survive: the store should bring the public file back from it and return the same public key. A private key that cannot be used should be kept beside its replacement. If the private key file itself cannot be read, the call should fail rather than replace it.

EnsureKeyPair has only two outcomes today. If HasKey holds and ReadPublicKey returns something, that public key comes back. In every other case the method goes on to create a fresh RSA pair and moves it over PrivatePath with overwrite set to true. The comment above the check says so openly: an invalid public file leads to both files being regenerated, which replaces the existing private key.

That puts the weight on the wrong file. The public key can always be computed from the private key, while the reverse is impossible. Yet the state of the public file alone decides whether the private key lives. ReadPublicKey makes this worse, because its bare catch turns any failure into null. A public file that another process holds open for a moment looks just like a corrupt one, and either sends the method down the path that replaces the private key.

The loss matters because the private key is used well beyond this class. Opening a handover envelope loads it, and the control signer is built around LoadPrivateKey. Content addressed to the old public key probably cannot be opened once the key behind it is gone, and peers that remember the old key would probably have to be introduced again. None of that is announced: the caller simply receives a different string from EnsureKeyPair.

Take a store whose device-rsa.key is sound and whose device-rsa.pub is an empty file after a bad shutdown. Under the present lines the empty text should fail validation, existing is null, a new 3072-bit pair is generated, device-rsa.key is overwritten and the caller gets an unfamiliar key. Under the new lines RestorePublicKey loads the stored private key, exports its public half, rewrites device-rsa.pub and returns the same base64 text as before the damage. device-rsa.key is not written at all.

The second example is an interruption during first-time setup, after the private file is in place and before the public one is. The current comment describes the result: HasKey is false and the next call generates another pair. With restoring available, the next call finds the private key and finishes the job by writing the matching public file. Writing the private key first is still the right order, but the reason for it changes, so that comment has to change too.

I considered making ReadPublicKey itself fall back to the private key. I decide against it because it is a plain read that returns null on trouble, and callers may poll it for display or a fingerprint. Unprotecting a private key and writing a file behind such a call would be a surprise. EnsureKeyPair is already the method that may write, and it already holds the lock, so restoring belongs there. I note on ReadPublicKey that null does not mean the key is lost.

A failed restore needs care, because two kinds of failure mean different things. If the bytes can be read but cannot be unprotected or imported, the key is of no use to this process, and a new pair is the only way forward, as it is today. If the file cannot be read because it is locked or access is denied, nothing is known about the key inside. The catch filter therefore lets IOException and UnauthorizedAccessException through to the caller. This is a visible difference: such a call now throws where it used to go on and try to replace the file. It still has to be checked that Dpapi reports a failed unprotect with neither of those two types.

Even an unusable key deserves better than being overwritten. A key that fails to unprotect under the current account may work again once a profile is repaired. So before the new private file is moved into place, whatever sits at PrivatePath is moved to the same name with .old appended. By then the file is known to be unusable, since a usable one has already caused an early return. The contents are moved as they are, so the copy is exactly as protected as it was. Only the latest one is kept, which bounds the clutter at one file, and SetAsidePrivatePath tells a support tool or a test where to look.

The order of moves also holds up under interruption. The new private key is fully written to its .tmp file first, then the old file is set aside, then the new one takes its place. If the process dies between the two moves, no private key is at PrivatePath, the next call generates a pair, and the copy that was set aside is left alone because there is nothing at PrivatePath to move over it.

The derived key goes through DeviceKeys.IsValidPublicKey before it is written. Without that check, a stored key that the validator rejects would be restored on every call and rejected again by every read. Treating it as unusable leads to one new pair and a stable state. The export expression and the write through a temporary file now serve two paths, so I put each in a small helper. That way both paths produce the same text in the same ASCII form, and the stored format does not move.

One case stays as it is. If the private key is missing while a valid old public file remains, and generation is interrupted after the private move, the next call still trusts that old public file. Detecting the mismatch would mean unprotecting the private key on every ordinary call, which is a cost I do not want on the common path.

Tests should pin down the restored cases first: delete or empty the public file, call EnsureKeyPair, and compare both the returned text and the private file's bytes with what they were. Another should put junk in the private file, remove the public one, and expect a new key plus the junk at SetAsidePrivatePath. A third should hold the private file open exclusively and expect an exception with the file intact. An undamaged store must keep returning its key without either file changing.

@@ -1,8 +1,10 @@
 /*
  * Creates and keeps one RSA device key pair per folder. The private key is stored as PKCS#8 bytes
  * passed through Dpapi.Protect, and the public key as base64 SubjectPublicKeyInfo text in ASCII.
- * ForSite picks the folder and scope from the site, EnsureKeyPair returns the existing public key
- * or generates a new pair, and LoadPrivateKey rebuilds an RSA object from the stored private key.
+ * ForSite picks the folder and scope from the site, and LoadPrivateKey rebuilds an RSA object from
+ * the stored private key. EnsureKeyPair returns the existing public key, restores it from the
+ * private key when the public file is missing or damaged, and generates a new pair only when there
+ * is no usable private key. A private key that cannot be used is set aside, not overwritten.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,10 @@
     public const int KeyBits = 3072;
     private const string PrivateFileName = "device-rsa.key";
     private const string PublicFileName = "device-rsa.pub";
+    /// <summary>
+    /// Appended to the name of a private key file that a new pair replaces; only the latest is kept.
+    /// </summary>
+    private const string SetAsideSuffix = ".old";
 
     private readonly string _folder;
     private readonly bool _machineScope;
@@ -34,6 +40,11 @@
 
     public string PrivatePath => Path.Combine(_folder, PrivateFileName);
     public string PublicPath => Path.Combine(_folder, PublicFileName);
+
+    /// <summary>
+    /// Where EnsureKeyPair moves a private key it could not use before it puts a new one in place.
+    /// </summary>
+    public string SetAsidePrivatePath => PrivatePath + SetAsideSuffix;
 
     public static DeviceKeyStore ForSite(FloSyncSite site)
     {
@@ -56,28 +67,34 @@
     {
         lock (_lock)
         {
-            // If the public key file is present but invalid, the method falls through and both
-            // files are regenerated, which replaces the existing private key.
+            // A missing, unreadable or invalid public key file falls through to the private key.
             if (HasKey)
             {
                 string? existing = ReadPublicKey();
                 if (existing != null) return existing;
             }
 
+            // The public key can always be derived from the private one, so a new pair is made
+            // only when the private key is absent or unusable.
+            string? restored = RestorePublicKey();
+            if (restored != null) return restored;
+
             Directory.CreateDirectory(_folder);
             using var rsa = RSA.Create(KeyBits);
             byte[] pkcs8 = rsa.ExportPkcs8PrivateKey();
-            string publicKey = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+            string publicKey = ExportPublicKey(rsa);
             try
             {
                 string tmp = PrivatePath + ".tmp";
                 // The private key is written first, so a failure before the public file is in
-                // place leaves HasKey false and the next call generates a new pair.
+                // place leaves a private key from which the next call can derive the public one.
                 File.WriteAllBytes(tmp, Dpapi.Protect(pkcs8, _machineScope));
+                // A file still at PrivatePath could not be used above, but it may become usable
+                // again, for example under a repaired user profile, so it is kept.
+                if (File.Exists(PrivatePath))
+                    File.Move(PrivatePath, SetAsidePrivatePath, overwrite: true);
                 File.Move(tmp, PrivatePath, overwrite: true);
-                string tmpPub = PublicPath + ".tmp";
-                File.WriteAllText(tmpPub, publicKey, Encoding.ASCII);
-                File.Move(tmpPub, PublicPath, overwrite: true);
+                WritePublicKey(publicKey);
             }
             finally
             {
@@ -88,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the public file only: null when it is missing, unreadable or invalid, even if the
+    /// private key could still restore it. EnsureKeyPair does the restoring.
+    /// </summary>
     public string? ReadPublicKey()
     {
         try
@@ -97,6 +118,37 @@
             return DeviceKeys.IsValidPublicKey(text) ? text : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Rebuilds the public file from the stored private key and returns the public key. Null means
+    /// there is no private key or it cannot be used; a private key file that cannot be read throws
+    /// instead, because that says nothing about the key in it.
+    /// </summary>
+    private string? RestorePublicKey()
+    {
+        if (!File.Exists(PrivatePath)) return null;
+
+        string publicKey;
+        try
+        {
+            using var rsa = LoadPrivateKey();
+            publicKey = ExportPublicKey(rsa);
+        }
+        catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException)) { return null; }
+
+        if (!DeviceKeys.IsValidPublicKey(publicKey)) return null;
+        WritePublicKey(publicKey);
+        return publicKey;
+    }
+
+    private static string ExportPublicKey(RSA rsa) => Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+
+    private void WritePublicKey(string publicKey)
+    {
+        string tmp = PublicPath + ".tmp";
+        File.WriteAllText(tmp, publicKey, Encoding.ASCII);
+        File.Move(tmp, PublicPath, overwrite: true);
     }
 
     public string? Fingerprint()
